Cancelling an edit on a user group puts the old values back but leaves the record claiming to be modified, and bound controls hear nothing about the fields that were reverted, so they can go on displaying abandoned text. The record also only says that something changed, never what. After a cancel, the modified state should be what it was when the edit began, and property change notifications should go out for each field whose value is reverted. Callers should also be able to ask which fields have changed since the modified state was last cleared. Equality results, the existing change events and serialized data stay as they are.

The weak spot is the cancel path. CancelEdit copies the snapshot back over the record, drops the snapshot and reports the CancelEdit flag, and its own comment admits the rest: PropertyChanged is not raised per field and isModified keeps its value. So the data goes back while everything that describes the data stays where the abandoned edit left it.

Take a record whose GroupName is "VIP" and whose IsModified has been set to false. An edit begins, the name becomes "VIP 2", and the edit is cancelled. Under the present lines the name is "VIP" again, but IsModified is still true, and the last PropertyChanged a listener received was the one for "VIP 2". A text box that listens only to PropertyChanged has no reason to read the value again.

The cause is that the snapshot is only a copy of the values. BeginEdit stores the result of Copy() in bak, and the copying method is documented as leaving isModified alone, so the modified state at the start of the edit is not kept anywhere. The snapshot is itself a UserGroup with an isModified of its own, though, so it can carry that state with no further storage. BeginEdit only has to fill it in.

The second gap is that IsModified is a single bit. OnChange receives the exact flag of the field that changed, uses it for the event name, and then remembers only that something happened. A screen that wants to mark the changed fields, or a save routine that wants to name them, would have to keep its own copy of the record and compare. The information already passes through OnChange, so that is the place to retain it.

I keep it as an int, modifiedFields, with one bit per flag. EventFlag has twelve members numbered from zero, so the bits fit easily: FldGroupName is 4 and gives 16, FldRemark is 9 and gives 512. A list or set of flags would read a little more naturally, but it needs an initializer, and an object rebuilt by a serializer without running its constructor would then hold null. An int is zero in that case, which means no field is marked. The field carries NonSerialized just as bak and isModified do, so it should stay out of the stored and transmitted form in the same way.

The meaning of a marked field follows IsModified rather than a comparison with some baseline. If the remark goes from "a" to "b" and back to "a" through the setter, IsModified is true today and remains true, and FldRemark stays marked. Making the mark disappear would let the two answers contradict each other, or would force a change in what IsModified itself reports. Setting IsModified to false clears all marks. Setting it to true by hand names no field, so a true flag with an empty list is possible, and the comment on the property says so.

For the cancel I work out the differences between the record and the snapshot before anything is copied, because afterwards there is nothing left to compare. Using modifiedFields instead would be wrong in both directions. It may contain a field that changed before the edit began and was not touched since, and it may be empty because IsModified was set to false in the middle of the edit. A direct comparison announces precisely the fields whose values move.

The order matters as well. The values, the flag and the marks are all restored and bak is set to null before the first event goes out. A PropertyChanged handler that reads another property therefore gets the restored value, and a handler that assigns a property makes an ordinary change that marks the record modified, with nothing afterwards to overwrite it. The CancelEdit flag still goes to Changed last, which matches the order OnChange uses for a field: PropertyChanged first, then Changed.

I considered sending the reverted fields through OnChange, since it already builds the event name, but its default branch sets isModified to true, which would undo the restoration just made. It would also send field flags to Changed subscribers during a cancel, where they get a single CancelEdit now. The user group list subscribes to Changed on its items, and I have no wish to give it a burst of extra notifications. So the raising of PropertyChanged moves into a small helper, RaisePropertyChanged, which OnChange and CancelEdit both call, and the name is still the flag's text without its first three characters.

With the new lines the "VIP" example ends differently. The comparison yields 16, the name returns to "VIP", IsModified returns to false, and no field is marked. One PropertyChanged for "GroupName" goes out, followed by Changed with CancelEdit. If the record had already been modified in its remark before the edit began, IsModified would come back as true with only FldRemark marked, and the notification would still be for "GroupName" alone.

The comparison also exists in Equals, as a chain of nine object.Equals calls. Keeping a second list of the same nine fields for the cancel invites the two to drift apart, so Equals asks DifferencesFrom whether the result is zero. Each field is still compared with object.Equals, so two nulls match and timestamps compare by value. The one difference is that all nine are always compared instead of stopping at the first mismatch, which is negligible for strings and dates. The comment on the copying method now names both places that a new field has to reach.

Callers get the marks through two methods, IsFieldModified and GetModifiedFields. I prefer a method to a property for the list because grids that generate columns from public properties would otherwise probably pick it up as a column. The three edit flags never have their bits set, so asking about them gives false. FieldsIn walks from FldGroupId to FldCompanyId, which relies on the field flags forming one unbroken range, so the enum gets a comment saying this.

One case deserves care: IsModified set to false while an edit is open, for instance after a save, followed by a cancel. If the record was clean at the start, the result is false, as it is today. If it was already modified at the start, the result becomes true where it is false now. I think that is right, because the values that return are the ones that were unsaved when the edit began. Whether any screen saves in the middle of an edit and then cancels still has to be checked.

Tests should pin down the cancel from both a clean and a modified start, checking IsModified, the marked fields, the names raised through PropertyChanged and the single CancelEdit on Changed. A field changed and changed back within an edit should raise nothing on cancel. An edit that is committed should keep its marks until IsModified is set to false. Finally, a test that varies each of the nine fields in turn and expects Equals to give false would guard the shared comparison, since a field forgotten there would now go unnoticed in two places.

@@ -3,11 +3,15 @@
  * version time and a company id. It works as an editable, change-notifying object. Each setter
  * trims strings (DateTimes are taken as given), compares the result with the stored value, and on
  * a real change stores it and calls OnChange with the field's flag. OnChange sets isModified,
- * raises PropertyChanged named after the property, then raises Changed for any subscriber.
- * BeginEdit, CancelEdit and EndEdit roll back through a full field copy kept in bak. Equals
- * compares all nine fields, while GetHashCode depends on groupId alone.
+ * notes the field in modifiedFields, raises PropertyChanged named after the property, then raises
+ * Changed for any subscriber. BeginEdit, CancelEdit and EndEdit roll back through a full field
+ * copy kept in bak, which also holds the modified state; a cancel puts both back and raises
+ * PropertyChanged for each field whose value it reverts. IsFieldModified and GetModifiedFields
+ * tell which fields have changed since IsModified was last set to false. Equals compares all nine
+ * fields, while GetHashCode depends on groupId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -25,13 +29,24 @@
         private string companyId;
         /// <summary>
         /// Snapshot for the edit in progress, null otherwise; kept out of serialization like
-        /// isModified.
+        /// isModified. Its own isModified and modifiedFields keep the modified state this record
+        /// had when the edit began.
         /// </summary>
         [NonSerialized]
         private UserGroup bak;
         [NonSerialized]
         private bool isModified = false;
-
+        /// <summary>
+        /// One bit per field flag, set by OnChange. An int rather than a collection, so that an
+        /// instance made without running its constructor still starts with no field marked.
+        /// </summary>
+        [NonSerialized]
+        private int modifiedFields = 0;
+
+        /// <summary>
+        /// True once a setter has changed a field. Setting it to false also forgets which fields
+        /// were changed; setting it to true names no field.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -41,10 +56,18 @@
             set
             {
                 isModified = value;
+                // An unmodified record has no modified fields.
+                if (!value)
+                    modifiedFields = 0;
             }
         }
         public delegate void ChangedHandler(UserGroup src, EventFlag flag);
 
+        /// <summary>
+        /// What a Changed event reports. The field flags run without a gap from FldGroupId to
+        /// FldCompanyId, and FieldsIn walks that range; a new field flag goes at the end, and the
+        /// upper bound in FieldsIn moves to it.
+        /// </summary>
         public enum EventFlag : int
         {
             BeginEdit,CancelEdit,EndEdit,FldGroupId,FldGroupName,FldUpdatedTime,FldUpdatedBy,FldCreatedTime,FldCreatedBy,FldRemark,FldVersion,FldCompanyId
@@ -190,6 +213,79 @@
 
         #endregion Properties
 
+        #region Modified fields
+
+        /// <summary>
+        /// Tells whether a setter has changed the given field since IsModified was last set to
+        /// false. A field set back to its old value still counts, as it does for IsModified, but a
+        /// cancelled edit leaves no mark. The three edit flags name no field and give false.
+        /// </summary>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            return (modifiedFields & Bit(flag)) != 0;
+        }
+        /// <summary>
+        /// Returns the flags of all modified fields in the order of EventFlag, or an empty array.
+        /// A method and not a property, so that grids building their columns from public
+        /// properties do not show it.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            return FieldsIn(modifiedFields).ToArray();
+        }
+        /// <summary>
+        /// Compares all nine fields with those of another group and returns the bits of the ones
+        /// that differ, 0 when none does.
+        /// </summary>
+        private int DifferencesFrom(UserGroup other)
+        {
+            int fields = 0;
+            if (!object.Equals(groupId, other.groupId))
+                fields |= Bit(EventFlag.FldGroupId);
+            if (!object.Equals(groupName, other.groupName))
+                fields |= Bit(EventFlag.FldGroupName);
+            if (!object.Equals(updatedTime, other.updatedTime))
+                fields |= Bit(EventFlag.FldUpdatedTime);
+            if (!object.Equals(updatedBy, other.updatedBy))
+                fields |= Bit(EventFlag.FldUpdatedBy);
+            if (!object.Equals(createdTime, other.createdTime))
+                fields |= Bit(EventFlag.FldCreatedTime);
+            if (!object.Equals(createdBy, other.createdBy))
+                fields |= Bit(EventFlag.FldCreatedBy);
+            if (!object.Equals(remark, other.remark))
+                fields |= Bit(EventFlag.FldRemark);
+            if (!object.Equals(version, other.version))
+                fields |= Bit(EventFlag.FldVersion);
+            if (!object.Equals(companyId, other.companyId))
+                fields |= Bit(EventFlag.FldCompanyId);
+            return fields;
+        }
+        private static List<EventFlag> FieldsIn(int fields)
+        {
+            List<EventFlag> result = new List<EventFlag>();
+            for (EventFlag flag = EventFlag.FldGroupId; flag <= EventFlag.FldCompanyId; flag++)
+            {
+                if ((fields & Bit(flag)) != 0)
+                    result.Add(flag);
+            }
+            return result;
+        }
+        private static int Bit(EventFlag flag)
+        {
+            return 1 << (int)flag;
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag; the property name is the flag's name
+        /// without its "Fld" prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+
+        #endregion Modified fields
+
         #region Methods
 
         public UserGroup Copy()
@@ -200,8 +296,9 @@
         }
         /// <summary>
         /// Assigns all nine fields directly, without going through the setters, so it fires no
-        /// events and does not touch isModified. Any field added to the type must be added here
-        /// too, or CancelEdit will not restore it.
+        /// events and does not touch isModified or modifiedFields. Any field added to the type must
+        /// be added here too, or CancelEdit will not restore it, and to DifferencesFrom, or
+        /// CancelEdit will not announce it and Equals will not compare it.
         /// </summary>
         public void Copy(UserGroup src)
         {
@@ -223,6 +320,10 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the modified state out, so the snapshot is given it here for
+                // CancelEdit to put back.
+                bak.isModified = isModified;
+                bak.modifiedFields = modifiedFields;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -230,10 +331,17 @@
         {
             if (bak != null)
             {
-                // Reverts every field from the snapshot at once and raises only CancelEdit;
-                // PropertyChanged is not raised per field and isModified keeps its value.
+                // The values and the modified state are back, and the snapshot is gone, before any
+                // event is raised, so a handler never sees a half-reverted record.
+                int reverted = DifferencesFrom(bak);
                 Copy(bak);
+                isModified = bak.isModified;
+                modifiedFields = bak.modifiedFields;
                 bak = null;
+                // Not raised through OnChange, which would mark the record modified again and send
+                // field flags to Changed.
+                foreach (EventFlag flag in FieldsIn(reverted))
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -259,8 +367,8 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    modifiedFields |= Bit(flag);
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
@@ -278,18 +386,9 @@
             if (!(o is UserGroup))
                 return false;
             UserGroup b = o as UserGroup;
-            // The fields are compared with object.Equals, so two nulls match and DateTimes compare
+            // DifferencesFrom compares with object.Equals, so two nulls match and DateTimes compare
             // by value; all nine must match.
-            return object.Equals(groupId, b.groupId)
-                && object.Equals(groupName, b.groupName)
-                && object.Equals(updatedTime, b.updatedTime)
-                && object.Equals(updatedBy, b.updatedBy)
-                && object.Equals(createdTime, b.createdTime)
-                && object.Equals(createdBy, b.createdBy)
-                && object.Equals(remark, b.remark)
-                && object.Equals(version, b.version)
-                && object.Equals(companyId, b.companyId)
-                ;
+            return DifferencesFrom(b) == 0;
         }
         public override int GetHashCode()
         {
